The class can already compose iCalendar meeting text, with support for cancellations and for stable event ids. Yet no sending method uses that text, so a meeting invitation or cancellation cannot be sent through the mail service at all.

Please add a way to send a calendar invitation, or its cancellation, to a list of recipients. The invitation should travel as an attached calendar file that mail clients recognise and can add to a calendar. Failures should be handled the way the other send methods handle them: logged, never thrown to the caller.

The helper MeetingRequestString builds a full VCALENDAR block. It holds one VEVENT with UTC start and end, location, description, summary, organizer, one ATTENDEE per address and a 15-minute display alarm. Its isCancel flag switches METHOD between REQUEST and CANCEL, and a supplied eventID gives a stable UID so later calls can update or cancel the same event. The helper is private, and as far as I can tell none of the sending methods passes its output anywhere. The work is done, but no message ever carries it.

I want a public method on the class that takes the sender, the recipient list, the subject, the description, the location, the start and end times, and the optional eventID and isCancel. It should mirror the helper's own parameters so nothing has to be translated. The method builds the calendar text with the helper and attaches it to a SendGrid message. Mail clients generally recognise an invitation by a text/calendar part whose method parameter matches the METHOD line inside, so the content type is "text/calendar; method=REQUEST" or "text/calendar; method=CANCEL", following the same isCancel test the helper uses. The attachment file name becomes a private constant near the fields, so the name is written once.

For the message itself I reuse MailHelper.CreateSingleEmailToMultipleRecipients, as the bulk SendHtmlFile overload does. Each recipient then gets their own personalization, and nobody sees the full invite list in the To header. The calendar ATTENDEE lines still name everyone, which is normal for a meeting. The body is the description: plain as given for the text part, and with newlines turned into <br> for the HTML part, matching what the helper writes into X-ALT-DESC. Clients that ignore the attachment then still show something useful. The bytes go through Encoding.UTF8 and Convert.ToBase64String, because SendGrid expects base64 attachment content. Both types come from namespaces the file already imports.

I considered embedding the calendar text as the message body instead of attaching it. SendGrid's content model is built around text/plain and text/html, though, and an attachment is the route its API exposes directly through AddAttachment. I also considered adding the method to IMailService. That interface lives elsewhere, and extending it would force every implementation to change, so I leave it alone for now. Callers that hold the concrete class can use the new method, and whether the interface should grow can be decided separately.

Error handling follows SendAsync and SendPlainTextAsync. Everything sits inside a try. A non-202 status logs the same "did not accept" message, and any exception is logged with its own message and swallowed. This matters here because the helper throws on a null recipient list (in its foreach) and on a null description (in desc.Replace). Both now end in a log entry instead of reaching the caller. An empty recipient list builds a message with no recipients, which SendGrid will probably reject, and that lands in the non-202 branch.

Take an example. The sender is organizer@example.com, recipients are a@example.com and b@example.com, subject "Review", description "Agenda\nItem", eventID 42 and isCancel false. The attachment then holds METHOD:REQUEST, UID:blablabla42 and two ATTENDEE lines. Its type is "text/calendar; method=REQUEST", and the HTML body is "Agenda<br>Item". Calling again with isCancel true gives the same UID, METHOD:CANCEL and type "text/calendar; method=CANCEL", so a client can match the cancellation to the original event. Today the same inputs produce nothing, since there is no path that sends them.

Nothing existing changes. The four current send methods, the helper and InvalidEmailRequest keep their behaviour, and the class still implements IMailService and IService, so the assembly scan in Program.cs still picks it up. Besides the new constant and method, I need to fix the header comment, which mentions the helper but no method that sends its output. I also add a line to the comment above the helper pointing to the method that sends it.

A test should capture the built SendGridMessage, or stub the client, and check four things: one attachment with the constant file name, a type whose method matches isCancel, and a decoded body that contains the expected METHOD and UID. It should also check that a null recipient list results in a logged error rather than an exception.

@@ -3,8 +3,9 @@
  * method builds its own client and message. Two methods read an HTML file from disk relative to
  * the process's current directory. One fills in fixed placeholders for a single recipient, and the
  * other sends the file unchanged to many. Another method sends a SendGrid dynamic template, and
- * another sends plain text from a fixed sender. A reply other than 202 Accepted is only logged,
- * never thrown, and a private helper composes iCalendar meeting text.
+ * another sends plain text from a fixed sender. A meeting method attaches the iCalendar text that
+ * a private helper composes, as an invitation or a cancellation. A reply other than 202 Accepted
+ * is only logged, never thrown.
  */
 using Application.Interfaces.Common;
 using Application.Interfaces.Services;
@@ -30,6 +31,9 @@
         private readonly IConfiguration _configuration;
         private readonly ILogger<SendGridMailService> _logger;
 
+        // File name given to the iCalendar attachment of meeting invitations and cancellations.
+        private const string CalendarFileName = "invite.ics";
+
         public SendGridMailService(IConfiguration configuration, ILogger<SendGridMailService> logger)
         {
             _configuration = configuration;
@@ -165,6 +169,7 @@
         //When to update an existing event.
         //When to delete an event.
         //Differences between sending requests and attachments.
+        //SendMeetingRequestAsync sends this text as an attachment whose content type carries the same method.
         private static string MeetingRequestString(string from, List<string> toUsers, string subject, string desc, string location, DateTime startTime, DateTime endTime, int? eventID = null, bool isCancel = false)
         {
             try
@@ -225,6 +230,45 @@
 
         }
 
+        /// <summary>
+        /// Sends a meeting invitation, or its cancellation, to every recipient as an iCalendar attachment.
+        /// </summary>
+        public async Task SendMeetingRequestAsync(string fromAddress, List<string> recipients, string subject, string description, string location, DateTime startTime, DateTime endTime, int? eventID = null, bool isCancel = false)
+        {
+            try
+            {
+                var client = new SendGridClient(_configuration["SendGridKey"], _configuration["SendGridHost"]);
+
+                string calendar = MeetingRequestString(fromAddress, recipients, subject, description, location, startTime, endTime, eventID, isCancel);
+
+                var from = new EmailAddress(fromAddress, "");
+
+                var tos = new List<EmailAddress>();
+
+                foreach (var item in recipients)
+                {
+                    tos.Add(new EmailAddress(item, ""));
+                }
+
+                // The description doubles as the body so clients that ignore the attachment still show it.
+                var msg = MailHelper.CreateSingleEmailToMultipleRecipients(from, tos, subject, description, description.Replace("\n", "<br>"));
+
+                // The content type repeats the calendar method so mail clients treat the file as an invitation or cancellation.
+                msg.AddAttachment(CalendarFileName, Convert.ToBase64String(Encoding.UTF8.GetBytes(calendar)), string.Format("text/calendar; method={0}", isCancel ? "CANCEL" : "REQUEST"), "attachment");
+
+                var response = await client.SendEmailAsync(msg);
+
+                if (!(response.StatusCode == System.Net.HttpStatusCode.Accepted))
+                {
+                    _logger.LogError("Failed to send email to sendgrid. The SendGrid server did not accept the email");
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, ex.Message);
+            }
+        }
+
         public async Task SendPlainTextAsync(string to, string name, string subject, string message)
         {
             try
